Set-STFStoreEnumerationOptions can only overwrite a store's filters. To put one more keyword into an include list, an administrator has to read the current list, repeat every entry and add the new one; forgetting an entry silently drops it from the store. We want a FilterUpdateMode parameter taking Replace, Add or Remove, applied to the type filter and both keyword filters. Replace stays the default and behaves as today. Add and Remove should work on the filter already set, ignore letter case and surrounding spaces, leave no duplicate or blank entries, and leave filters that were not supplied alone. The help examples should show both.

The three filter settings are assigned in ProcessRecord from FilterArrayToString applied to the matching parameter, with the store's present value passed as the third argument to GetParameterValueOrDefault. The present value therefore only serves as the fallback for an omitted parameter. Once a caller does supply a filter, nothing of the old one takes part in the result, so the cmdlet can replace a list but cannot extend or shorten it.

A concrete case shows the cost. Say FilterByKeywordsInclude on the store holds "AppSet1;AppSet2" and someone runs the cmdlet with -FilterByKeywordsInclude "AppSet3". Today the joined string is "AppSet3", and that is what gets assigned; AppSet1 and AppSet2 are gone. The caller who meant to add has to fetch the string, split it, append and pass the whole list back. The existing examples cover setting and clearing keywords, and neither they nor the parameters offer anything in between.

I want one extra parameter that says how the supplied values relate to what is there. With Add, the same call gives "AppSet1;AppSet2;AppSet3". With Remove and "appset1" against the same starting value, the result is "AppSet2", whereas the present lines would have assigned "appset1" as the entire filter. With the parameter left out, the outcome is "AppSet3", exactly as now.

An alternative is a pair of extra parameters per filter, something like an add and a remove variant of each of the three. That makes six new parameters, plus rules for what happens when the replacing and the adding form appear together. A single mode keeps the parameter list short and removes those combinations. The price is that one call cannot add to one filter while removing from another; piping the store service through a second call with PassThru covers that, at the cost of a second confirmation and save.

I prefer an enum to a pair of switches, because Add and Remove exclude each other and an enum makes the contradictory case impossible to express. Replace gets the value 0, so an omitted parameter reads as Replace without any check of whether it was bound. The type has to be public because it is the type of a public property on a public cmdlet class. I place the parameter at position 8, right after PassThru at 7, so no existing positional call shifts its meaning.

The Replace path must stay untouched, so the new method returns FilterArrayToString's result straight away in that mode. The documented clearing call with an empty string keeps working the same way: one empty entry joins to an empty string, and nothing is trimmed or deduplicated. Cleaning up entries only happens in the two new modes, where I have to compare entries anyway and where no existing caller depends on the result.

Null needs separate thought. An omitted filter parameter is null, and GetParameterValueOrDefault probably then falls back to the present value by looking at whether the name was bound. An explicit $null, however, probably counts as bound, and in Add mode handing back null would wipe a filter that the caller only wanted to extend. So outside Replace a null array returns the current filter itself. That is right for both cases, whichever way the helper decides, and it leaves the string exactly as it was stored.

Splitting has to apply to the supplied values as well as to the stored string. Since the array is joined with semicolons, a caller can pass "AppSet3;AppSet4" as a single element and get two entries. If I compared raw array elements, Remove with that element would match nothing. Joining first and then splitting on ';' treats both spellings alike, and it reuses the one place that knows the separator. After the split I trim each entry and drop the blank ones, so a hand-edited "AppSet1; AppSet2" does not hide a match behind a space, and Add with an empty string adds nothing.

For the set operations, Union and Except from LINQ fit well: both keep the order of the first sequence, and Union puts new entries at the end, so the stored list stays recognisable. Both also collapse duplicates already present in the current filter, which is harmless here. I compare with OrdinalIgnoreCase, because PowerShell users rarely mind case and a Remove that fails over a capital letter is annoying. Whether the store itself matches keywords without regard to case still has to be checked; if it does not, Add would treat "appset1" as already present when "AppSet1" is. The already stored spelling wins in that case.

Two consequences deserve to be known. Removing the last entry leaves an empty string, the same value the clearing example produces, so an include filter emptied this way probably stops restricting resources altogether. Conversely, Add on an empty include filter starts restricting to what was added. Both follow from how an include list works, and I do not want the cmdlet to second-guess them. Also, the help says the same keyword cannot be used for both Exclude and Include; the cmdlet does not compare the two lists today, and I leave that as it is, although Add makes it easier to overlook what the other list holds.

Around this, little else moves. The three assignments go through the new method and still reach GetParameterValueOrDefault with the same names and fallbacks, and they still precede the single Save. The comment there, which says an omitted parameter yields null, becomes only partly true and needs rewording, as does the header's account of how filters are built. LINQ needs its using directive. The related cmdlet that reads these options refers to this class only by type in its help attribute, so it is unaffected.

Tests should pin Replace first: same string as today for several entries, for an empty string and for an omitted parameter. Then Add with a new entry, with one already present in different case, and onto a null filter; Remove of a middle entry, of the last one, and of one that is absent. A single element containing a semicolon should behave like two elements in both modes. Finally, an Add call that names only one filter should leave the other two strings untouched, including any odd spacing in them.

@@ -4,11 +4,14 @@
  * store's Resources.Enumeration object and reassigns each setting through
  * GetParameterValueOrDefault, passing the parameter name, the supplied value and the current
  * setting. The keyword and type filter arrays are first flattened into semicolon-separated strings
- * by FilterArrayToString, because those settings are assigned as single strings. The store is then
+ * by FilterArrayToString, because those settings are assigned as single strings. FilterUpdateMode
+ * decides whether the supplied entries replace the store's current filter, are added to it or are
+ * removed from it; UpdateFilter works out the resulting string. The store is then
  * saved, and with PassThru the store service is written to the pipeline. Any exception is logged,
  * traced and reported as a non-terminating error.
  */
 using System;
+using System.Linq;
 using System.Management.Automation;
 using Obrotro.StoreFront.ConfigurationManager;
 using Obrotro.StoreFront.Model.Store;
@@ -17,6 +20,27 @@
 
 namespace Obrotro.StoreFront.Stores.Cmdlets
 {
+    /// <summary>
+    /// How supplied filter values are combined with the filters already set on the Store
+    /// </summary>
+    public enum StoreFilterUpdateMode
+    {
+        /// <summary>
+        /// The supplied values become the whole filter
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The supplied values are added to the current filter
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// The supplied values are removed from the current filter
+        /// </summary>
+        Remove = 2
+    }
+
     /// <summary>
     /// Set Store enumeration options
     /// </summary>
@@ -28,6 +52,8 @@
     [CmdletExample(ExampleName = "Filter by keyword (exclude)", ExampleCommand = "$storeService = Get-STFStoreService\r\nSet-STFStoreEnumerationOptions $storeService -FilterByKeywordsExclude @(\"AppSet1\",\"AppSet2\")", ExampleRemarks = "Exclude resources from the store that have the keywords AppSet1 or Appset2")]
     [CmdletExample(ExampleName = "Filter by keyword (include and exclude)", ExampleCommand = "$storeService = Get-STFStoreService\r\nSet-STFStoreEnumerationOptions $storeService -FilterByKeywordsInclude @(\"AppSet1\",\"AppSet2\") -FilterByKeywordsExclude @(\"AppSet3\",\"AppSet4\")", ExampleRemarks = "Includes resources from the store that have the keywords AppSet1 or Appset2 and do not contain the keywords App3 or App4.  It is not possible to use the same keyword for both Exclude and Include filtering.")]
     [CmdletExample(ExampleName = "Filter by keyword (clear)", ExampleCommand = "$storeService = Get-STFStoreService\r\nSet-STFStoreEnumerationOptions $storeService -FilterByKeywordsInclude \"\" -FilterByKeywordsExclude \"\"", ExampleRemarks = "Remove configured exclude or include keywords you have already set.")]
+    [CmdletExample(ExampleName = "Filter by keyword (add to the current filter)", ExampleCommand = "$storeService = Get-STFStoreService\r\nSet-STFStoreEnumerationOptions $storeService -FilterByKeywordsInclude \"AppSet3\" -FilterUpdateMode Add", ExampleRemarks = "Add the keyword AppSet3 to the include keywords already set, keeping the existing ones.")]
+    [CmdletExample(ExampleName = "Filter by keyword (remove from the current filter)", ExampleCommand = "$storeService = Get-STFStoreService\r\nSet-STFStoreEnumerationOptions $storeService -FilterByKeywordsExclude \"AppSet1\" -FilterUpdateMode Remove", ExampleRemarks = "Remove only the keyword AppSet1 from the exclude keywords already set.")]
     [Cmdlet(VerbsCommon.Set, "STF" + Noun, SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     public class SetStoreEnumerationOptions : SDKCmdletBase
     {
@@ -72,6 +98,11 @@
         [Parameter(Position = 7, Mandatory = false, ValueFromPipeline = false, HelpMessage = "The resulting Store Enumeration options")]
         public SwitchParameter PassThru { get; set; }
 
+        // Applies to all three filter parameters. Replace is the zero value, so omitting the
+        // parameter overwrites each supplied filter as a whole.
+        [Parameter(Position = 8, Mandatory = false, ValueFromPipeline = false, HelpMessage = "How the supplied filters are applied to the current ones (Replace, Add or Remove)")]
+        public StoreFilterUpdateMode FilterUpdateMode { get; set; }
+
         /// <summary>
         /// Code to execute for this cmdlet
         /// </summary>
@@ -91,11 +122,12 @@
                 var enumerationOptions = StoreService.Resources.Enumeration;
                 enumerationOptions.EnhancedEnumeration = GetParameterValueOrDefault("EnhancedEnumeration", EnhancedEnumeration, enumerationOptions.EnhancedEnumeration);
                 enumerationOptions.MaximumConcurrentEnumerations = GetParameterValueOrDefault("MaximumConcurrentEnumerations", MaximumConcurrentEnumerations, enumerationOptions.MaximumConcurrentEnumerations);
-                // FilterArrayToString is evaluated even when the parameter was not given; it then
-                // yields null, and the store's current filter is passed alongside it.
-                enumerationOptions.FilterByKeywordsExclude = GetParameterValueOrDefault("FilterByKeywordsExclude", FilterArrayToString(FilterByKeywordsExclude), enumerationOptions.FilterByKeywordsExclude);
-                enumerationOptions.FilterByKeywordsInclude = GetParameterValueOrDefault("FilterByKeywordsInclude", FilterArrayToString(FilterByKeywordsInclude), enumerationOptions.FilterByKeywordsInclude);
-                enumerationOptions.FilterByTypesInclude = GetParameterValueOrDefault("FilterByTypesInclude", FilterArrayToString(FilterByTypesInclude), enumerationOptions.FilterByTypesInclude);
+                // UpdateFilter is evaluated even when the parameter was not given; it then yields
+                // null in Replace mode and the current filter otherwise, and the store's current
+                // filter is passed alongside it.
+                enumerationOptions.FilterByKeywordsExclude = GetParameterValueOrDefault("FilterByKeywordsExclude", UpdateFilter(enumerationOptions.FilterByKeywordsExclude, FilterByKeywordsExclude), enumerationOptions.FilterByKeywordsExclude);
+                enumerationOptions.FilterByKeywordsInclude = GetParameterValueOrDefault("FilterByKeywordsInclude", UpdateFilter(enumerationOptions.FilterByKeywordsInclude, FilterByKeywordsInclude), enumerationOptions.FilterByKeywordsInclude);
+                enumerationOptions.FilterByTypesInclude = GetParameterValueOrDefault("FilterByTypesInclude", UpdateFilter(enumerationOptions.FilterByTypesInclude, FilterByTypesInclude), enumerationOptions.FilterByTypesInclude);
                 enumerationOptions.RequestFullIconData = GetParameterValueOrDefault("RequestFullIconData", RequestFullIconData, enumerationOptions.RequestFullIconData);
 
                 // Save comes after every assignment, so all changed settings are written in a
@@ -117,6 +149,43 @@
             }
         }
 
+        // Works out the filter string to store from the current one and the supplied entries, as
+        // FilterUpdateMode asks. Add and Remove keep the order of the current entries, compare
+        // without regard to case and leave no duplicates.
+        private string UpdateFilter(string currentFilter, string[] filter)
+        {
+            if (FilterUpdateMode == StoreFilterUpdateMode.Replace)
+            {
+                return FilterArrayToString(filter);
+            }
+
+            // Nothing to add or remove, so the current filter must survive as it is.
+            if (filter == null)
+            {
+                return currentFilter;
+            }
+
+            // The supplied array is joined before it is split, so that an entry such as
+            // "AppSet1;AppSet2" counts as two keywords, just as it does when replacing.
+            var currentEntries = SplitFilter(currentFilter);
+            var suppliedEntries = SplitFilter(FilterArrayToString(filter));
+            var entries = FilterUpdateMode == StoreFilterUpdateMode.Add
+                ? currentEntries.Union(suppliedEntries, StringComparer.OrdinalIgnoreCase)
+                : currentEntries.Except(suppliedEntries, StringComparer.OrdinalIgnoreCase);
+            return FilterArrayToString(entries.ToArray());
+        }
+
+        // The reverse of FilterArrayToString, without surrounding spaces and blank entries. A
+        // filter that was never set gives no entries.
+        private static string[] SplitFilter(string filter)
+        {
+            if (filter == null)
+            {
+                return new string[0];
+            }
+            return filter.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+        }
+
         // Null stays null, so an omitted parameter is not turned into a filter string. Otherwise
         // the entries are joined with ';', e.g. @("AppSet1","AppSet2") gives "AppSet1;AppSet2".
         private static string FilterArrayToString(string[] filter)
